When a time or numeric cell is edited in place on iOS, the keyboard toolbar offers only Cancel and Done. Someone who mistypes cannot get the cell's stored value back without leaving the editor and opening it again. Please add an Undo button between the two. It should put the stored value back and keep the editor open. It should be available only while the edited value differs from the stored one, and a value the grid has accepted should count as stored from then on. Cancel, Done and the editors without a toolbar should keep working as they do.

The toolbar that SetCloseAction builds has three items: Cancel, a flexible space and Done. Cancel calls closeAction(false) and Done calls closeAction(true), so both buttons hand the decision to the close action and neither is a step inside the edit. While a time or numeric editor is open, the toolbar offers nothing that brings the old value back and leaves the cursor where it is.

The pieces for such a step are already here. UpdateValue reads the cell through the data provider and passes the result to the column's UpdateEditableViewContent, which is exactly "show what is stored". What is missing is a button that triggers it, plus some knowledge of whether there is anything to undo. Without the second part the button would look live on an untouched editor, which is misleading on a toolbar this small.

To decide whether there is something to undo, I need a value to compare against. The obvious candidate is what the provider's GetValue returns, but that is the wrong side of the conversion. A numeric cell may hold an int while the editor probably hands back a decimal, and object.Equals on a boxed int 12 and a boxed decimal 12 is false. The button would then be enabled before the user touches anything. So I take the baseline from column.GetEditValue right after the stored value has been loaded, and compare later results of the same call with it. Both sides then come through the same path.

Restoring is different: there I want the provider's value, not the baseline, because the provider is the authority on what is stored. Undo therefore goes through UpdateValue. The one trap is that UpdateValue uses CellDataProvider?.GetValue, so with a collected provider it passes null to the column and would probably blank the editor. That is a bad answer to a tap on Undo, so the undo path returns early when there is no provider and leaves the typed text alone.

Take a numeric cell that holds 12, where the user types 125. Under the present lines the choices are closeAction(false) or closeAction(true), and the toolbar has no third button. Under the new lines the baseline is 12 when the toolbar is built, and the button starts disabled. When the editor reports 125, the comparison with 12 is unequal and the button becomes enabled. Tapping it loads 12 again, sets the baseline to 12 and disables the button, and closeAction is not called.

The baseline also has to move when a value is accepted. If PostValue sends 125 and SetValue returns null, the stored value is now 125. If the editor is still open and the user types 130, Undo has to bring back 125, and deleting back to 125 has to disable the button. So the accepted branch of PostValue resets the baseline. The branch with an error text does not: the rejected value is not stored, 12 remains the baseline, and Undo stays useful exactly when the user most needs it. The missing-provider case yields string.Empty, which is not null, so it also leaves the baseline alone.

The enabled state needs a signal while the user types. SetValueChangedAction already receives one from the native grid and stores it on the column. I wrap it: the grid's action runs first, as it does today, and then the button is refreshed. If the grid's action closes the editor, the remembered state is gone by the time of the refresh and nothing happens. A null action is still stored as null, so passing null to clear the action keeps its meaning.

The alternative would be to leave the button permanently enabled and skip the wrapping. That is less code, but a live Undo on an unchanged cell says something false. The price is a dependency on the column raising its action as the value changes and not only at the end of editing. The name and the way the action is handed over suggest that it does, but it still has to be checked on a device for both editor types.

Ownership needs care, because this class deliberately holds its collaborators weakly. The native editor holds the toolbar, the toolbar holds the item, and the item's handler must reach the container. If that handler captured the container directly, the chain would close into a cycle through native objects. So the small state object keeps the view in a WeakReference. The wrapped action sits on the column, which probably outlives the editor, so it refers to this provider weakly as well. The grid's own action is held there just as strongly as it is today.

I keep one state per provider, for the latest toolbar, which matches how the column keeps only the latest value-changed action. If two editors of one column overlap for a moment, each Undo handler still works on its own view, since it receives that view from its own state. OnEditorHidden drops the state only when it belongs to the view being hidden, so a late notification for an old editor cannot disable the new one's button. The state is released before the container is disposed, so a later refresh never reads a disposed editor.

The order of events within a reload matters too. UpdateEditableViewContent may itself raise the value-changed action, in which case a refresh runs against the old baseline in the middle of UpdateValue. That is harmless, because the reset comes after the content update and has the last word. When the container is first created and filled, no state belongs to it yet, so the reset returns at once and creation behaves as before.

The choice of editors stays as it is. The early return for anything other than DXTimeEdit and DXNumericEdit is untouched, so other editors get no toolbar and no state, and for them the wrapped action amounts to the grid's action followed by a refresh that finds nothing to do. I use the system Undo item, because the other two buttons are system items as well and the platform then supplies the appearance. A second flexible space keeps it centred between Cancel and Done. SizeToFit still runs before the toolbar is attached.

For the rest of the program nothing moves. The settings factory constructs this provider with the data provider, the cell data provider, the grid and the column, and that constructor keeps its signature. The only thing a user notices is the extra button. The row index is captured when the toolbar is built, as the grid passed it in; if the grid can reorder rows under an open editor, Undo would read the wrong row. I expect the grid closes the editor in that case, but it is worth confirming.

Tests should pin down the state changes more than the look. With a stored 12, the item starts disabled, becomes enabled at 125, and is disabled again both after Undo and after typing 12 by hand. After an accepted post of 125, Undo from 130 yields 125; after a rejected post it yields 12. An empty cell deserves a case of its own, since a null baseline against 3 must enable the button and a return to null must disable it. Finally, Undo must never call closeAction, while Cancel and Done must still pass false and true.

@@ -3,7 +3,8 @@
  * the row, which is wrapped in a MivaFenViewContainer and filled from the cell data provider. Its
  * edited value is written back through that provider, and any error text is returned to the native
  * grid. Grid, column and cell data provider are held weakly, so operations return null or do
- * nothing after they are collected. Time and numeric editors also get a Cancel/Done toolbar.
+ * nothing after they are collected. Time and numeric editors also get a Cancel/Undo/Done toolbar,
+ * where Undo puts the stored cell value back and leaves the editor open.
  */
 using System;
 using CoreGraphics;
@@ -21,6 +22,30 @@
 		readonly WeakReference<DataGridView> gridRef;
 		readonly WeakReference<GridColumn> columnRef;
 		readonly WeakReference<ICellDataProvider> cellDataProviderRef;
+		UndoState undoState;
+		/// <summary>
+		/// The Undo item of one editor's toolbar and the edit value that counts as unchanged. The
+		/// view is held weakly, because its native editor owns the toolbar and so the item.
+		/// </summary>
+		sealed class UndoState {
+			readonly WeakReference<UIView> viewRef;
+			public UndoState(UIView view, Action<UIView> undo) {
+				this.viewRef = new WeakReference<UIView>(view);
+				Item = new UIBarButtonItem(UIBarButtonSystemItem.Undo, (sender, args) => {
+					var target = View;
+					if(target != null) undo(target);
+				}) { Enabled = false };
+			}
+			public UIBarButtonItem Item { get; }
+			public object Baseline { get; set; }
+			public UIView View {
+				get {
+					UIView result;
+					if(!viewRef.TryGetTarget(out result)) return null;
+					return result;
+				}
+			}
+		}
 		public XamarinEditViewProvider(IDXGridCellDataProvider dataProvider, ICellDataProvider cellDataProvider, DataGridView grid, GridColumn column)
 				: base(ValueConverter.ToNSString(column.FieldName), dataProvider) {
 			this.gridRef = new WeakReference<DataGridView>(grid);
@@ -65,6 +90,7 @@
 			return container;
 		}
 		public override void OnEditorHidden(UIView view, int rowIndex) {
+			if(undoState?.View == view) undoState = null;
 			((MivaFenViewContainer)view).Dispose();
 		}
 		public override void OnEditorOpened(UIView view, int rowIndex) {
@@ -95,7 +121,10 @@
 			if(column == null) return null;
 			var value = column.GetEditValue(editor);
 			var error = CellDataProvider is ICellDataProvider provider ? provider.SetValue(column.FieldName, rowIndex, value) : string.Empty;
-			if(error == null) return null;
+			if(error == null) {
+				ResetUndo(view);
+				return null;
+			}
 			return ValueConverter.ToNSString(error);
 		}
 		public override void UpdateValue(UIView view, int rowIndex) {
@@ -104,18 +133,23 @@
 			if(column == null) return;
 			var value = CellDataProvider?.GetValue(column.FieldName, rowIndex);
 			column.UpdateEditableViewContent(editor, value);
+			ResetUndo(view);
 		}
 		/// <summary>
 		/// Only DXTimeEdit and DXNumericEdit get an accessory toolbar, where Cancel calls
-		/// closeAction(false) and Done calls closeAction(true); SizeToFit gives the toolbar its
-		/// height before it is attached.
+		/// closeAction(false), Done calls closeAction(true) and Undo reloads the stored value
+		/// without closing; SizeToFit gives the toolbar its height before it is attached.
 		/// </summary>
 		public override void SetCloseAction(Action<bool> closeAction, UIView view, int rowIndex) {
 			var editor = GetNativeEditor(view);
 			if(!(editor is DXTimeEdit || editor is DXNumericEdit)) return;
+			undoState = new UndoState(view, target => UndoEdit(target, rowIndex));
+			ResetUndo(view);
 			var toolbar = new UIToolbar {
 				Items = new[] {
 					new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (sender, args) => closeAction(false)),
+					new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+					undoState.Item,
 					new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
 					new UIBarButtonItem(UIBarButtonSystemItem.Done, (sender, args) => closeAction(true))
 				}
@@ -123,6 +157,30 @@
 			toolbar.SizeToFit();
 			editor.InputAccessoryView = toolbar;
 		}
+		/// <summary>
+		/// Without a cell data provider there is no stored value, so the typed one is kept.
+		/// </summary>
+		void UndoEdit(UIView view, int rowIndex) {
+			if(CellDataProvider == null) return;
+			UpdateValue(view, rowIndex);
+		}
+		/// <summary>
+		/// Takes the editor's current value as the unchanged one. It is read from the editor, not
+		/// from the provider, so that later comparisons see values of the same type.
+		/// </summary>
+		void ResetUndo(UIView view) {
+			var column = Column;
+			if(column == null || undoState == null || undoState.View != view) return;
+			undoState.Baseline = column.GetEditValue(GetEditor(view));
+			undoState.Item.Enabled = false;
+		}
+		void RefreshUndo() {
+			var state = undoState;
+			var view = state?.View;
+			var column = Column;
+			if(view == null || column == null) return;
+			state.Item.Enabled = !object.Equals(column.GetEditValue(GetEditor(view)), state.Baseline);
+		}
 		DXTextEditBase GetNativeEditor(UIView view) {
 			if(((MivaFenViewContainer)view).PlatformView is DXTextEditBase editor)
 				return editor;
@@ -133,12 +191,22 @@
 		}
 		/// <summary>
 		/// The action is stored on the column, so the latest editor's action replaces any earlier
-		/// one.
+		/// one. The Undo item is refreshed after the action has run; the column may outlive this
+		/// provider, so the provider is referenced weakly.
 		/// </summary>
 		public override void SetValueChangedAction(Action valueChangedAction, UIView view, int rowIndex) {
 			var column = Column;
 			if(column == null) return;
-			column.ValueChangedAction = valueChangedAction;
+			if(valueChangedAction == null) {
+				column.ValueChangedAction = null;
+				return;
+			}
+			var providerRef = new WeakReference<XamarinEditViewProvider>(this);
+			column.ValueChangedAction = () => {
+				valueChangedAction();
+				XamarinEditViewProvider provider;
+				if(providerRef.TryGetTarget(out provider)) provider.RefreshUndo();
+			};
 		}
 		/// <summary>
 		/// A missing error is returned as NSString.Empty rather than null.
